The test phone has only one fully equipped preset, and it hard-codes coupled values. The window bounds are written in view pixels next to a separate raw-pixels-per-view-pixel figure, and the memory limit is spelled out in bytes. A test that wants a different screen, battery or memory limit must set each stand-in by hand and keep that arithmetic consistent. Networks are assembled the same way, by building whole connection profiles with raw IANA numbers. Tests should be able to describe a screen, battery, memory limit and Wi-Fi or cellular connection in one call each, and the existing preset must behave exactly as before.

Today the helper knows how to wipe the phone back to a bare root container in Reset and how to stamp an identity onto it. Beyond that there is exactly one full hardware description, Lumia930. That method writes straight into the stand-ins. It sets Battery.Default with a charge and discharge time, sets MemoryManager.AppMemoryUsageLimit to 900UL * 1024 * 1024, sets Window.Current.Bounds to a 360 by 640 rectangle, and sets DisplayInformation.Default with RawPixelsPerViewPixel = 3 and 441 dpi both ways. The comments do the unit conversion for the reader: the bounds are view pixels, and 3 raw pixels per view pixel turn them into a 1080 by 1920 screen.

The weakness is that the two display stand-ins must agree, and nothing makes them agree except the person typing the numbers. A test wanting a 720 by 1280 phone at scale 2 has to divide by hand and write a Rect of 360 by 640 plus a DisplayInformation with scale 2. If the scale is changed later and the Rect is not, the app sees an impossible screen. The memory limit has the same problem on a smaller scale: everyone who wants a limit has to remember the megabyte-to-byte multiplication and the ulong suffix. Nothing outside the one preset shares that arithmetic.

Networks show the gap most clearly. The rule tests build ConnectionProfile objects by hand, passing Phone.Adapter(71, …) for Wi-Fi and Phone.Adapter(243, …) for a mobile operator, and setting IsWlanConnectionProfile or IsWwanConnectionProfile themselves. The magic numbers 71 and 243 appear with no name, and setting the flag and the adapter type separately leaves room for a profile whose flag says Wi-Fi while its adapter says mobile broadband.

I want the file to describe hardware in the units a person thinks in, and to make the existing preset a user of those descriptions rather than a special case. One call should set a screen from raw pixels, scale and dpi. Others should set a battery from a percentage and a time left, and an app memory limit from megabytes. One call each should join a Wi-Fi network or register with a mobile operator.

For the screen, the input is raw width and height, raw pixels per view pixel, and dpi. The helper computes the bounds as width / scale by height / scale and builds the DisplayInformation from the same scale, so the two can no longer drift apart. I keep NativeOrientation at Portrait, as the preset already does, and say in the summary that phones are natively portrait. I do not invent a landscape branch the app may never read. The scale is a double, which matches what DisplayInformation reports on the platform and lets a test ask for 2.4 if it needs to. A scale of zero or below would make the bounds infinite or negative. That is never a sensible phone, so the helper throws ArgumentOutOfRangeException for it instead of handing the app nonsense.

The obvious alternative is to add optional parameters to Lumia930, or to copy it into more presets. Parameters on a method named after one device would be odd, and copied presets would duplicate the very arithmetic I want in one place. Small helpers that each own one stand-in compose better. A test can call Identity, then Screen, then Wlan, and get exactly the phone it describes, with everything else left as Reset left it.

For the memory limit, the helper takes megabytes as a ulong and multiplies by 1024UL * 1024. The comment that used to explain the UL suffix in the preset moves into the helper, reworded so it stays true there: the arithmetic stays in ulong, so limits beyond 4 GB do not overflow. The preset keeps a short comment giving the byte count for 900 MB.

The battery helper takes the percentage as an int and the remaining time as a TimeSpan and builds the Battery exactly as the preset does today. Its name cannot be Battery. Inside the static class a method of that name would shadow the type, and Battery.Default in its own body would stop compiling. I call it Charge. The screen helper is called Screen for the same reason; it does not clash with anything the file refers to.

For networks I add two named constants next to RootContainer, IanaWlan = 71 and IanaCellular = 243, typed uint because that is what Adapter takes. The Wlan helper builds a ConnectionProfile with the given name, IsWlanConnectionProfile set, and an adapter from Adapter(IanaWlan, bps). It adds the profile to NetworkInformation.ConnectionProfiles and returns it, so a test can still adjust things such as NetworkConnectivityLevel afterwards. Cellular does the same with IsWwanConnectionProfile and IanaCellular, and also takes the number of signal bars. I type bars as byte: a literal such as 2 fits it, and a byte converts implicitly to whichever numeric nullable SignalBars turns out to be, so the assignment should compile whether that property is a byte or an int. Profiles are appended, so they appear in the order a test joins them. Reset already clears the list, so a fresh test starts with none.

The existing callers keep working untouched. Adapter keeps its signature and behaviour, and the rule tests that build profiles by hand still compile and get the same objects. I only extend Adapter's summary to point at the two constants. RootContainer, Identity, Reset and the page helpers stay as they are.

Take the preset as a worked example. Today it yields Bounds of 0, 0, 360, 640, RawPixelsPerViewPixel 3, RawDpiX and RawDpiY 441, a limit of 943,718,400 bytes, and a battery at 80 percent with 125 minutes left. Afterwards it calls Charge(80, TimeSpan.FromMinutes(125)), Memory(900) and Screen(1080, 1920, 3, 441f). The Rect becomes 1080 / 3.0 by 1920 / 3.0, which is exactly 360 by 640, and every other value is the same. The identity and the DetectD3DInfo line stay as they are, so the job tests built on that preset see an identical phone.

As a second example, a test that writes Phone.Identity("Acme", "Phone"); Phone.Screen(720, 1280, 2, 294f); Phone.Wlan("Home", 72200000); gets a 360 by 640 window with scale 2 and 294 dpi. It also gets one connection profile named Home, flagged as Wi-Fi, whose adapter reports IANA type 71 and 72,200,000 bits per second both ways. Before this change the same test had to write two separate assignments, a call to Add and two object initialisers to say that.

Tests that use the helpers should pin down a few things. A Screen call whose raw size and scale differ from the preset should give resolution and scale lines on the display page that match the raw pixels. Two Wlan calls and one Cellular call should list three networks in joining order with the right types. Screen with scale 0 should throw. None of the existing assertions need to change.

@@ -39,6 +39,12 @@
         /// devices to it through System.Devices.ContainerId.
         /// </summary>
         public const string RootContainer = "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}";
+
+        /// <summary>The IANA interface type of a Wi-Fi adapter, as Adapter takes it.</summary>
+        public const uint IanaWlan = 71;
+
+        /// <summary>The IANA interface type of a mobile broadband adapter, as Adapter takes it.</summary>
+        public const uint IanaCellular = 243;
 
         /// <summary>A phone that tells the app nothing but its root device.</summary>
         public static void Reset()
@@ -92,22 +98,71 @@
         public static void Lumia930()
         {
             Identity("NOKIA", "RM-1045_1012");
-            Battery.Default = new Battery { RemainingChargePercent = 80, RemainingDischargeTime = TimeSpan.FromMinutes(125) };
-            // 900 MB in bytes, 943,718,400. The UL suffix keeps the arithmetic in ulong.
-            MemoryManager.AppMemoryUsageLimit = 900UL * 1024 * 1024;
-            // These are view pixels. At 3 raw pixels per view pixel they make a 1080 x 1920
-            // screen.
-            Window.Current.Bounds = new Rect(0, 0, 360, 640);
-            DisplayInformation.Default = new DisplayInformation { RawPixelsPerViewPixel = 3, RawDpiX = 441f, RawDpiY = 441f, NativeOrientation = DisplayOrientations.Portrait };
+            Charge(80, TimeSpan.FromMinutes(125));
+            // 900 MB, which is 943,718,400 bytes.
+            Memory(900);
+            // A 1080 x 1920 screen at 3 raw pixels per view pixel gives 360 x 640 window bounds.
+            Screen(1080, 1920, 3, 441f);
             DetectD3DInfo.Default = new DetectD3DInfo { DeviceDesc = "Qualcomm Adreno 330", VendorID = 0x4D4F5451, DeviceID = 0x3300 };
         }
 
         /// <summary>
-        /// Each adapter gets a fresh id. Inbound and outbound rates are the same.
+        /// A screen of width by height raw pixels at scale raw pixels per view pixel, with dpi
+        /// dots per inch both ways. The window bounds follow in view pixels, so the two stand-ins
+        /// always agree. Phones are natively portrait.
+        /// </summary>
+        public static void Screen(int width, int height, double scale, float dpi)
+        {
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            Window.Current.Bounds = new Rect(0, 0, width / scale, height / scale);
+            DisplayInformation.Default = new DisplayInformation { RawPixelsPerViewPixel = scale, RawDpiX = dpi, RawDpiY = dpi, NativeOrientation = DisplayOrientations.Portrait };
+        }
+
+        /// <summary>A battery at that charge that lasts that long at the present drain.</summary>
+        public static void Charge(int percent, TimeSpan remaining)
+        {
+            Battery.Default = new Battery { RemainingChargePercent = percent, RemainingDischargeTime = remaining };
+        }
+
+        /// <summary>An app memory limit of that many megabytes.</summary>
+        public static void Memory(ulong megabytes)
+        {
+            // The arithmetic stays in ulong, so limits past 4 GB do not overflow.
+            MemoryManager.AppMemoryUsageLimit = megabytes * 1024UL * 1024;
+        }
+
+        /// <summary>
+        /// Each adapter gets a fresh id. Inbound and outbound rates are the same. IanaWlan and
+        /// IanaCellular name the two interface types a phone usually has.
         /// </summary>
         public static NetworkAdapter Adapter(uint iana, ulong bps)
         {
             return new NetworkAdapter { NetworkAdapterId = Guid.NewGuid(), IanaInterfaceType = iana, InboundMaxBitsPerSecond = bps, OutboundMaxBitsPerSecond = bps };
+        }
+
+        /// <summary>
+        /// The phone joins a Wi-Fi network of that name whose adapter runs at that rate. Profiles
+        /// are listed in the order they are joined; the profile is returned for further settings.
+        /// </summary>
+        public static ConnectionProfile Wlan(string name, ulong bps)
+        {
+            var profile = new ConnectionProfile { ProfileName = name, IsWlanConnectionProfile = true, NetworkAdapter = Adapter(IanaWlan, bps) };
+            NetworkInformation.ConnectionProfiles.Add(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// The phone registers with a mobile operator of that name, showing that many signal bars.
+        /// Profiles are listed in the order they are joined; the profile is returned for further settings.
+        /// </summary>
+        public static ConnectionProfile Cellular(string name, ulong bps, byte bars)
+        {
+            var profile = new ConnectionProfile { ProfileName = name, IsWwanConnectionProfile = true, NetworkAdapter = Adapter(IanaCellular, bps), SignalBars = bars };
+            NetworkInformation.ConnectionProfiles.Add(profile);
+            return profile;
         }
 
         public static Page Start()
